Each time the system information window opens, it writes an HTML report to the temp folder and never removes it, so the files pile up, one per opening. A failed transform leaves its file behind too. If the window is closed while the capture is still running, the outcome is handled as if it were still open, and an error box can appear for a window that is gone. The report should exist only as long as the window needs it, with no leftovers after success, failure or early closing, and a closed window should stay silent.

The worker asks for a temp file, renames it to .html so the frame renders it as HTML, runs the transform into it and then points the frame at the result. Nothing ever takes ownership of that file. The comment above the rename even says that each load leaves a new file in the temp folder. A system report is not something to scatter around a test machine, and the name of the file is never handed to anybody who could clean it up later.

The leftovers also work against the window itself. Path.GetTempFileName guarantees uniqueness only for the .tmp name, and the rename frees that name again at once. A later call may therefore hand out the same .tmp name while the old .html is still there, and then File.Move throws. That is unlikely on any single opening, but every abandoned report raises the odds a little, so deleting reports makes the existing scheme sturdier as well as tidier.

The second half of the problem is who handles the outcome. Right now the DoWork delegate queues its own closures for the missing-file box and for setting the frame source, while RunWorkerCompleted deals only with exceptions. Neither place knows whether the window is still open. If I bolt cleanup onto that, there are three spots that each have to decide whether the file is kept, and one of them runs on the worker thread.

So I let the worker only produce a path and let RunWorkerCompleted decide what happens to it. The worker puts the full path in args.Result when the output exists and leaves it null otherwise. The completed handler already touches the wheel and opens a MsgBox directly, so it is already relied on to run on the UI thread. With that, _isClosed and _reportFilePath are read and written on the UI thread only, and I need no lock.

Inside the worker, a single variable, reportFile, always names the file that is actually on disk: first the .tmp, then the .html once File.Move has succeeded. That detail matters on a name collision. If the move throws because the .html already exists, that .html belongs to somebody else, possibly a second window, and must not be deleted; only our empty .tmp should go. A finally block that deletes reportFile whenever args.Result is still null covers a failed move, a throwing transform and a missing output in the same way, and the exception still travels on to args.Error.

Take a temp name of C:\Temp\tmp1A2B.tmp and a transform that works. Today it becomes C:\Temp\tmp1A2B.html, the frame shows it, and it is still there after the window closes; opening the window three times leaves three such files. With the new lines the same path arrives in the completed handler, is stored in _reportFilePath and shown, and OnClosed deletes it. Three openings, closed again, leave nothing, provided nothing else holds the files open.

Now take the same name with a transform that throws. Today tmp1A2B.html stays behind, empty or half written, and the completed handler opens the error box whether or not the window still exists. With the new lines the finally block removes the file, the handler sees args.Error and treats the report as null, and an open window gets the same "Unable to get system information." box as before. If the user has already closed the window, the handler returns before it reaches any UI. A capture that succeeds after closing takes that same early path, except that there is a report to delete first.

I considered reusing one fixed file name, which would also stop the pile from growing. Two windows, or two instances of the program, would then write over each other's report while one is being displayed, and the last report would still remain on disk. Sweeping the temp folder for old .html files at startup is worse, since many programs write there and the name tells us nothing about the owner. Deleting the file right after navigation is tempting as well, but setting Source only starts the navigation, so the file could vanish before the frame has read it. Closing is the first moment when nobody needs it.

Some edges need care. Reading Result on the completed arguments throws when the worker failed, so Error has to be looked at first. File.Delete can fail if a browser component or a scanner still has the file open; I swallow IOException and UnauthorizedAccessException there, because a single leftover file does not justify an error when the user only wanted to close a window. Loaded can in principle be raised more than once for a window, so the completed handler deletes any earlier report before it remembers the new one. I track the path that the transform returns, which is probably the one I pass in, since that is what the frame has always been pointed at.

For the rest of the program little changes. The main window constructs this window without arguments and that still works, and the export and import windows only use XsltFile, which I leave alone. The messages stay as they are. What a user can notice is that the temp report is gone after closing, and that no box pops up for a window that has already been closed. The opening comment says that every UI change from the worker goes through the Dispatcher, which stops being accurate, so I correct it along with the note about leftover files.

A test should pin down four outcomes by comparing the temp folder before and after: a normal open and close, a throwing transform, an output that does not exist, and a close while the capture is still running. Each should end with no new file. The second and third should show the error box exactly once while the window is open, and the last should show none even when the capture fails. A collision case is worth having too, with an existing .html of the same name that must survive untouched while our .tmp disappears.

@@ -3,8 +3,9 @@
  * selected platform, app version and current date. A BackgroundWorker then captures system
  * information, turns it into HTML in a temp file through an XSLT, and points the frame at that
  * file. A busy wheel shows while the work runs and hides when it ends. A missing output file
- * brings up an error box instead. Every UI change from the worker is queued through the
- * Dispatcher.
+ * brings up an error box instead. The worker queues the busy wheel through the Dispatcher; its
+ * outcome is handled on the UI thread once it completes. The temp file is deleted when the
+ * window closes, or right away if the window is already closed or the work failed.
  */
 using Intel.PVT.Common;
 using System;
@@ -32,6 +33,11 @@
         private const string DEFAULT_HTML_EXTENSION = "html";
         private const string DEFAULT_XML_EXTENSION = "xml";
 
+        // Both fields are used on the UI thread only.
+        // Report shown in the frame, or null while there is none.
+        private string _reportFilePath;
+        private bool _isClosed;
+
         public SystemInfoWindow()
         {
             InitializeComponent();
@@ -41,6 +47,15 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // If the capture is still running, its completed handler sees the flag and deletes
+            // the report itself.
+            _isClosed = true;
+            DeleteReportFile(_reportFilePath);
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,37 +83,51 @@
                     var fingerPrint = SystemInfo.SysInfo;
                     // GetTempFileName creates an empty, uniquely named .tmp file, which is renamed
                     // to .html so the frame renders the output as HTML. File.Move throws if a file
-                    // with the new name already exists. Each load leaves a new file in the temp
-                    // folder.
-                    string tempFileName = Path.GetTempFileName();
-                    string newFileName = Path.ChangeExtension(tempFileName, DEFAULT_HTML_EXTENSION);
-                    File.Move(tempFileName, newFileName);
-                    var htmlFile = XslUtils.ApplyXslTransform(fingerPrint, newFileName, XsltFile, null);
+                    // with the new name already exists. reportFile always names the file this
+                    // worker owns, so a failure at any step can clean up after itself.
+                    string reportFile = Path.GetTempFileName();
+                    try
+                    {
+                        string newFileName = Path.ChangeExtension(reportFile, DEFAULT_HTML_EXTENSION);
+                        File.Move(reportFile, newFileName);
+                        reportFile = newFileName;
+                        var htmlFile = XslUtils.ApplyXslTransform(fingerPrint, reportFile, XsltFile, null);
 
-                    // A missing output file is the only failure checked here. Returning after
-                    // queuing the error box leaves the frame without a source.
-                    if (!htmlFile.Exists)
+                        // Without a result the completed handler brings up the error box.
+                        if (htmlFile.Exists)
+                        {
+                            args.Result = htmlFile.FullName;
+                        }
+                    }
+                    finally
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
+                        if (args.Result == null)
                         {
-                            this.WheelAnimation.Visibility = Visibility.Hidden;
-                            MsgBox acMsgBox = new MsgBox(null, "\nUnable to get system information.", "Error:", Intel.PVT.Conformance.UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
-                            acMsgBox.ShowDialog();
-                        }));
+                            DeleteReportFile(reportFile);
+                        }
+                    }
+                };
+                bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
+                {
+                    // Reading Result throws when the worker failed, so Error is checked first.
+                    string reportFile = args.Error == null ? (string)args.Result : null;
+                    if (_isClosed)
+                    {
+                        DeleteReportFile(reportFile);
                         return;
                     }
 
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    if (reportFile != null)
                     {
                         this.WheelAnimation.Visibility = Visibility.Hidden;
+                        // Loaded can be raised again, so an earlier report may be replaced here.
+                        DeleteReportFile(_reportFilePath);
+                        _reportFilePath = reportFile;
                         // Navigating the frame to the file's full local path displays the rendered
                         // report.
-                        systemInformationFrame.Source = new Uri(htmlFile.FullName);
-                    }));
-                };
-                bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
-                {
-                    if (args.Error != null)
+                        systemInformationFrame.Source = new Uri(reportFile);
+                    }
+                    else
                     {
                         this.WheelAnimation.Visibility = Visibility.Hidden;
                         MsgBox acMsgBox = new MsgBox(null, "\nUnable to get system information.", "Error:", Intel.PVT.Conformance.UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
@@ -108,5 +137,28 @@
                 bw.RunWorkerAsync();
             }
         }
+
+        /// <summary>
+        /// Deletes a report from the temp folder; null is ignored. A file that cannot be deleted
+        /// is left there, since that is no reason to bother the user.
+        /// </summary>
+        private static void DeleteReportFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
